The crop frame on the scan screen can be read by its top-left point, its size and its corners, but not by its middle. Anything that wants to mark the centre of the frame, or place the frame around a point, has to do the half-width and half-height arithmetic itself and work out when to repeat it. Offer the centre as horizontal and vertical values that can be bound to, stay current when the frame moves or is resized, and can be set to move the frame without changing its size. Existing frame values keep their meaning; listeners may hear the additional names announced.

The frame is held as a top-left point plus a width and a height. The setters for those four values store the number and then announce their own name and the corner values that depend on them. Moving the left edge announces the corner x values, moving the top edge announces the corner y values, and the two size setters do the same for their axis while also announcing frameX and frameY. None of the four announces anything about the middle of the frame.

That leaves the middle as something each consumer must derive. A marker drawn at the centre needs frameX and frameWidth together, so it has to listen to both and recompute on either. Going the other way, placing the frame around a chosen point means subtracting half the size before assigning frameX and frameY. Neither sum is hard, but repeated in markup converters and code-behind it is easy to update on a move and forget on a resize.

I add frameCenter_x and frameCenter_y, named in the same pattern as the corner values and computed on every read from the same fields. I prefer that to storing a centre in fields of its own, because a stored copy would have to be kept in step by four setters and could drift. With computed values the only duty of the setters is to announce the right name, which is how the corners already work.

Unlike the corners, the centre can also be assigned. The centre setter subtracts half the current size and goes through frameX or frameY instead of writing the field directly. That way the existing announcements for the edge and the corners happen by themselves, and the centre's own name is raised there too, so the centre setter needs no announcement of its own. I considered a method that moves both axes at once, but WPF can bind two ways to a property and not to a method, and separate axes match how the frame is already exposed.

Take a frame at frameX 10, frameY 20, width 100 and height 50. Today a consumer gets 10 and 100 and must work out 60 on its own; with the new values it reads 60 and 45 directly. Setting the horizontal centre to 80 gives frameX 30 and a right edge of 130, with the width still 100. Setting the vertical centre to 30 gives frameY 5, and the bottom edge lands on 55.

Resizing deserves a precise statement. A width change keeps frameX where it is, so the centre shifts: going from width 100 to 60 at frameX 10 moves the centre from 60 to 40. I leave that alone, because making a resize hold the centre would alter what assigning frameWidth does today. Someone who wants to shrink around the middle can read the centre first, set the width, then assign 60 back, which gives frameX 30. When the size is zero the centre simply equals the top-left point. A centre close to the edge can yield a negative frameX, and I apply no limit, since frameX and frameY accept any value as well.

The visible side effect is in the notifications. Assigning frameX or frameWidth now also raises frameCenter_x, and assigning frameY or frameHeight also raises frameCenter_y. The scan screen hooks a handler to PropertyChanged, and it probably picks out the names it cares about, but that still has to be checked. I raise the new name last in each setter, so the names raised today keep their order. The comments on the four setters list what they announce, so they need to mention the centre too.

A test should pin the example frame's centre, then assign each centre and check that only the matching edge moves while the width and height hold. It should also record the names raised by each of the four setters, confirming that the x centre follows frameX and frameWidth, that the y centre follows frameY and frameHeight, and that assigning a centre raises its own name exactly once.

@@ -720,8 +720,8 @@
             {
                 return _frameX;
             }
-            // Moving the left edge also raises the three corner x values that read _frameX. The
-            // top-left corner is frameX/frameY itself.
+            // Moving the left edge also raises the three corner x values and the centre x, which
+            // all read _frameX. The top-left corner is frameX/frameY itself.
             set
             {
                 _frameX = value;
@@ -729,6 +729,7 @@
                 NotifyPropertyChanged("frameTopRight_x");
                 NotifyPropertyChanged("frameBottomRight_x");
                 NotifyPropertyChanged("frameBottomLeft_x");
+                NotifyPropertyChanged("frameCenter_x");
             }
         }
         public double frameY
@@ -739,12 +740,14 @@
             }
             set
             {
-                // Moving the top edge raises the three corner y values that depend on it.
+                // Moving the top edge raises the three corner y values and the centre y, which
+                // depend on it.
                 _frameY = value;
                 NotifyPropertyChanged("frameY");
                 NotifyPropertyChanged("frameTopRight_y");
                 NotifyPropertyChanged("frameBottomRight_y");
                 NotifyPropertyChanged("frameBottomLeft_y");
+                NotifyPropertyChanged("frameCenter_y");
             }
         }
         /// <summary>
@@ -792,6 +795,36 @@
             get
             {
                 return _frameY + _frameheight;
+            }
+        }
+        /// <summary>
+        /// The middle of the frame, computed on every read from the top-left point and the size.
+        /// Setting it moves the frame and keeps the size. For frameX 10 and width 100 the centre x
+        /// is 60, and setting it to 80 moves frameX to 30. No limit is applied, as with frameX and
+        /// frameY.
+        /// </summary>
+        public double frameCenter_x
+        {
+            get
+            {
+                return _frameX + _frameweight / 2;
+            }
+            set
+            {
+                // The frameX setter raises frameCenter_x together with the corner x values.
+                frameX = value - _frameweight / 2;
+            }
+        }
+        public double frameCenter_y
+        {
+            get
+            {
+                return _frameY + _frameheight / 2;
+            }
+            set
+            {
+                // The frameY setter raises frameCenter_y together with the corner y values.
+                frameY = value - _frameheight / 2;
             }
         }
         public double leftGAP
@@ -827,7 +860,8 @@
                 return _frameweight;
             }
             // The public name frameWidth maps onto the _frameweight field. A change raises frameX,
-            // frameY and the corner x values, so every horizontal frame binding re-reads.
+            // frameY, the corner x values and the centre x, so every horizontal frame binding
+            // re-reads. The left edge stays put, so the centre shifts.
             set
             {
                 _frameweight = value;
@@ -837,6 +871,7 @@
                 NotifyPropertyChanged("frameTopRight_x");
                 NotifyPropertyChanged("frameBottomRight_x");
                 NotifyPropertyChanged("frameBottomLeft_x");
+                NotifyPropertyChanged("frameCenter_x");
             }
         }
         public double frameHeight
@@ -847,7 +882,8 @@
             }
             set
             {
-                // A height change raises frameX, frameY and the corner y values in the same way.
+                // A height change raises frameX, frameY, the corner y values and the centre y in
+                // the same way.
                 _frameheight = value;
                 NotifyPropertyChanged("frameHeight");
                 NotifyPropertyChanged("frameX");
@@ -855,6 +891,7 @@
                 NotifyPropertyChanged("frameTopRight_y");
                 NotifyPropertyChanged("frameBottomRight_y");
                 NotifyPropertyChanged("frameBottomLeft_y");
+                NotifyPropertyChanged("frameCenter_y");
             }
         }
 
